The bulleted index at the start of the Word document lists every item of the mind map, however deeply nested, so a large map gets an index too long to give an overview. Callers should be able to limit how many levels it shows. Without a limit, output stays as it is, and deeper items keep their full sections.

The first pass types one title line per item. WriteIndexItems goes into FirstChild whenever it is not null, so nothing but the shape of the tree limits how deep the index goes. A caller can choose the input, output and template files but has no say in the index depth. For a map with many nested notes, the index then repeats the whole outline instead of summarising it.

I add a MaxIndexLevel property beside the file properties, because the useful depth depends on the document being converted, just as the paths do. The check belongs at the descent: if an item's Level has already reached the limit, its children are skipped and the walk moves on to its Neighbour. Testing each item before typing it would also work, but it would still walk whole subtrees that contribute nothing. Comparing against Level avoids passing a depth counter through the recursion, though it relies on a child's Level being greater than its parent's, which is probably so but should be checked.

Take an item at Level 0 with a child at Level 1 and a grandchild at Level 2. Today all three get an index line. With MaxIndexLevel at 1, the first item passes because 0 < 1, so the child is listed; at the child, 1 < 1 is false, so the grandchild is left out. With the limit at 0, only the top item is listed. A negative value gives the same result, since the check guards only the descent and top-level siblings are always typed.

The default is int.MaxValue, so the existing caller, which sets the three file properties and then calls Write, keeps its full index. Only the index walk consults the limit, so the second pass still types a section for every item. The comments describing the first pass and the recursion need to mention the limit. A test should pin down the default, limits of 0 and 1, and a sibling that follows a cut-off branch, which must still appear.

@@ -1,7 +1,7 @@
 /*
  * Converts a mind-map document into a Word document through late-bound automation. Write reads the
  * input file and then walks the item tree twice. The first pass types one tab-indented title line
- * per item and formats those lines as a bulleted list. The second pass types each item's heading,
+ * per item down to MaxIndexLevel and bullets those lines. The second pass types each item's heading,
  * its paragraphs as RTF, and a footer line. All text goes in at Word's current selection, so the
  * output order follows the call order.
  */
@@ -36,6 +36,9 @@
 		private string		outFile = null;
 		private string		templateFile = null;
 
+		//index
+		private int			maxIndexLevel = int.MaxValue;
+
 		//word
 		private ValteNex.LateBoundOffice.MsWord.Application word;
 		private ValteNex.LateBoundOffice.MsWord.Document doc;
@@ -99,8 +102,18 @@
 		}
 
 		/// <summary>
+		/// Deepest Item.Level listed in the bulleted index. Top-level items are always listed, and
+		/// deeper items still get their own section. The default lists every level.
+		/// </summary>
+		public int MaxIndexLevel
+		{
+			get{return maxIndexLevel;}
+			set{maxIndexLevel = value;}
+		}
+
+		/// <summary>
 		/// Walks siblings through Neighbour and goes into FirstChild before moving on, so items
-		/// come out in depth-first pre-order. The recursion goes as deep as the tree.
+		/// come out in depth-first pre-order. The recursion goes no deeper than MaxIndexLevel.
 		/// </summary>
 		private void WriteIndexItems(Item item)
 		{
@@ -109,8 +122,8 @@
 				//Write Index Item
 				this.WriteIndexItem(item);
 		
-				//Write child items
-				if(item.FirstChild != null)
+				//Write child items, unless this item is already at the deepest index level
+				if(item.FirstChild != null && item.Level < this.maxIndexLevel)
 				{
 					this.WriteIndexItems(item.FirstChild);
 				}
